Repeated rides on the carrier booster mishandle pooled carriers. A reused carrier has its leftover scale multiplied by the player's again, so it can grow with every ride. A ride also watches whichever carrier was spawned last, so a later ride can be cut short by an earlier one, and the earlier carrier may never go back to the pool. A carrier that stops by itself stays out until the player has covered the remaining distance. Every ride should show a correctly sized carrier, end only its own carrier, and return it promptly once it has stopped.

The booster takes a carrier from the pool, sizes it to the player, activates it, waits for a distance along x, deactivates it and returns it once it is inactive. That sequence holds for one isolated ride with a fresh carrier. It goes wrong when a carrier is reused, when two rides overlap, or when a carrier ends before the distance is covered. All three come from the same weakness: the code assumes that the carrier in its hands is new, is the only one, and always lasts the full ride.

The scale is the clearest case. SpawnCarrier reads the localScale of the instance it has just been given, multiplies it by the target's and writes the product back. For a fresh instance that is right. For a reused one the starting value is already the product from the previous ride, unless ObjectPool resets the transform, which it probably does not and which I should check. Nothing in the return path here puts the scale back.

With a prefab at (1,1,1) and a player at (2,2,1), the first ride gives (2,2,1), as the comment promises. The second ride with the same instance starts from (2,2,1) and gives (4,4,1), and the third gives (8,8,1). A mirrored player at (-1,1,1) is wrong in another way: the first ride gives (-1,1,1) and the second flips it back to (1,1,1). Multiplying the prefab's own scale by the player's gives (2,2,1) or (-1,1,1) every time, whatever state the pooled object arrives in.

This can be reached in ordinary play. The start_dash and death_dash boosters are both given the same carrier, so if the pool is keyed by prefab, as the Get call suggests, the second dash can receive the instance that the first one already scaled. I could restore the scale just before returning the carrier instead, but that only helps if every path back to the pool remembers to do it. Computing from carrier.transform.localScale at spawn time needs no such discipline, and if the pool does reset the transform the result is simply the same as before.

The second problem is the shared currentCarrierInstance field. SpawnCarrier overwrites it, while WaitForCarrierToTravel and WaitForCarrierToDisappear read it afresh after each yield. If a second ride of the same booster spawns while the first is still being waited on, the first ride's coroutines silently switch to the second carrier. The first carrier then has no reference left here and is never returned by this class, and both rides act on the second one.

The header says a new activation waits until the player is neither carried nor reserved, which limits overlap but does not rule it out. That condition concerns the player, whereas the return to the pool depends on the carrier's IsBeingActive. A carrier may let go of the player while it is still leaving, or may stop on its own while the travel loop is still counting. I have not confirmed how Carrier orders those steps, but these coroutines should not depend on it.

Take an attribute of 100 and a distanceScale of 10, so 10 units of travel. Suppose the first carrier stops by itself after 6 units and a second ride then begins. Today the first loop looks only at the player's x, so 4 units further in the same direction it finishes and calls Deactivate on the field, which is now the second carrier. The second ride ends after at most 4 units instead of 10. With each ride holding its own carrier, the first ride can only touch the first carrier and the second runs its full 10.

That example also exposes the third problem. Even without a second ride, a carrier that goes inactive at 6 units stays out of the pool until the player moves the other 4, and if the player never does, it stays out for good. The travel loop should therefore also stop when its carrier is no longer active. WaitForCarrierToDisappear already treats an inactive carrier as ready to return, so I am applying the same meaning earlier. Deactivate is then called only if the carrier is still active, since asking a stopped carrier to stop again serves nothing.

To give each ride its own carrier, I pass the instance as an argument through both coroutines. SpawnAndActivateCarrier takes it from the field right after SpawnCarrier and uses that local from there on. A list of active carriers would also work, but it adds bookkeeping where the coroutine already has a natural place for per-ride state. Refusing to start a second ride until the first carrier is back would alter when boosters fire, which nobody wants from this fix.

These members are protected, so a subclass may use them. I keep currentCarrierInstance pointing at the most recently spawned carrier, and keep the existing signatures of both coroutines, which forward to the new overloads with the field's current value. The dash setup only assigns carrier, so it is unaffected by any of this.

The field needs care on return. Today the Return call receives the field by reference, and the surrounding loop relies on that reference becoming null to finish. With a per-ride parameter passed instead, the loop still ends the same way, but the field would keep pointing at a pooled object. So I clear it first, and only when it still refers to the carrier being returned; if a later ride has replaced it, that newer reference must survive.

A test should pin down three things. Two successive rides on one pooled instance, with a player at (2,2,1) and a prefab at (1,1,1), both show (2,2,1). Spawning a second carrier while the first is still active ends with both returned, and the first ride never deactivates the second. A carrier that goes inactive at 6 of 10 units is returned without further player movement, while a normal ride still deactivates at 10 units, in either direction of x.

@@ -3,8 +3,10 @@
  * and otherwise starts ActivateCarrierBooster. That coroutine waits until the player is neither
  * carried nor reserved, reserves the player and shows a paused card. When the card's callback
  * runs, a carrier is taken from the pool and activated. WaitForCarrierToTravel then deactivates it
- * once the player has moved far enough along x. A zombie player passes allowDead as true to the
- * carrier.
+ * once the player has moved far enough along x, unless the carrier has stopped by itself before
+ * that. Each ride holds on to its own carrier until WaitForCarrierToDisappear has handed it back to
+ * the pool, so rides that overlap do not touch each other's carriers. A zombie player passes
+ * allowDead as true to the carrier.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     [Header("CanBeTriggeredCarrierBooster")]
     public Carrier carrier;
 
+    // The most recently spawned carrier. An earlier ride may still be waiting for its own carrier
+    // to disappear, so the coroutines get their carrier as an argument and do not read it from here
+    // after a yield.
     protected Carrier currentCarrierInstance;
 
     protected PlayerCharacter player;
@@ -57,26 +62,34 @@
     protected void SpawnAndActivateCarrier(bool allowDead)
     {
         SpawnCarrier(player.transform);
+        Carrier carrierInstance = currentCarrierInstance;
         player.IsReservedForCarrying = false;
-        currentCarrierInstance.AllowPlayerBeingDead = allowDead;
-        currentCarrierInstance.Activate();
+        carrierInstance.AllowPlayerBeingDead = allowDead;
+        carrierInstance.Activate();
         // The travel distance is currentAttributes[0] divided by distanceScale, so 100 with a
         // scale of 10 means 10 units of x movement.
-        StartCoroutine(WaitForCarrierToTravel(player, currentAttributes[0] / SceneSingletonRequireExisting<IngameController>.Instance.distanceScale));
+        float travelDistance = currentAttributes[0] / SceneSingletonRequireExisting<IngameController>.Instance.distanceScale;
+        StartCoroutine(WaitForCarrierToTravel(player, travelDistance, carrierInstance));
     }
 
     protected void SpawnCarrier(Transform targetTransform)
     {
         currentCarrierInstance = ObjectPool.Get<Carrier>(carrier);
         currentCarrierInstance.gameObject.SetActive(true);
-        // The carrier's scale is multiplied component-wise by the target's, so (1,1,1) against a
-        // player at (2,2,1) gives (2,2,1).
-        currentCarrierInstance.transform.localScale = Vector3.Scale(currentCarrierInstance.transform.localScale, targetTransform.localScale);
+        // The prefab's scale is multiplied component-wise by the target's, so (1,1,1) against a
+        // player at (2,2,1) gives (2,2,1). The instance's own scale is not used, because a reused
+        // carrier may still have the scale of its previous ride.
+        currentCarrierInstance.transform.localScale = Vector3.Scale(carrier.transform.localScale, targetTransform.localScale);
     }
 
     protected IEnumerator WaitForCarrierToTravel(PlayerCharacter cha, float dist)
     {
-        while (!currentCarrierInstance.IsBeingActive)
+        return WaitForCarrierToTravel(cha, dist, currentCarrierInstance);
+    }
+
+    protected IEnumerator WaitForCarrierToTravel(PlayerCharacter cha, float dist, Carrier carrierInstance)
+    {
+        while (!carrierInstance.IsBeingActive)
         {
             yield return null;
         }
@@ -85,27 +98,42 @@
         // either direction.
         float startingX = cha.transform.position.x;
 
-        while (Mathf.Abs(cha.transform.position.x - startingX) < dist)
+        // A carrier that stops by itself ends the ride early. Otherwise it would stay out of the
+        // pool until the player had covered the rest of the distance.
+        while (carrierInstance.IsBeingActive && Mathf.Abs(cha.transform.position.x - startingX) < dist)
         {
             yield return null;
         }
 
-        currentCarrierInstance.Deactivate();
-        StartCoroutine(WaitForCarrierToDisappear());
+        if (carrierInstance.IsBeingActive)
+        {
+            carrierInstance.Deactivate();
+        }
+        StartCoroutine(WaitForCarrierToDisappear(carrierInstance));
     }
 
     protected IEnumerator WaitForCarrierToDisappear()
     {
+        return WaitForCarrierToDisappear(currentCarrierInstance);
+    }
+
+    protected IEnumerator WaitForCarrierToDisappear(Carrier carrierInstance)
+    {
         // Polls each frame while the carrier is still active, then hands it back to the pool by
         // reference.
-        while (currentCarrierInstance != null)
+        while (carrierInstance != null)
         {
-            if (currentCarrierInstance.IsBeingActive)
+            if (carrierInstance.IsBeingActive)
             {
                 yield return null;
             } else
             {
-                ObjectPool.Return(ref currentCarrierInstance);
+                // A later ride may have spawned its own carrier by now, and that one must stay.
+                if (currentCarrierInstance == carrierInstance)
+                {
+                    currentCarrierInstance = null;
+                }
+                ObjectPool.Return(ref carrierInstance);
             }
         }
 
